A progress report carries only numbers: how far the work has come, what the maximum is, and whether it has finished well or badly. When a calculation ends in an error, the receiving side can show that it failed but has nothing to tell the user about why, nor can it name the step in progress.

Let a report optionally carry a short human-readable text that survives the trip to XML and back. Reports without a text must produce the same element as today. Odd characters in the text must not spoil the report, and a text from an earlier report must not linger on the receiving side.

The message holds three private fields, a maximum, a current value and a status, and ToXML writes them as max, prg and stat. That is all a sender can say. A status of Error reaches the other side as one integer, so whatever the sender knows about the cause is lost at this point. The same goes for a running job: the numbers give a position on a scale, but not what is being worked on.

The need is real on the sending side. The calculation output control fills a message with 100 of 100, picks Success or Error from the calculator's result and broadcasts it. It then puts other numbers into the same object. At the moment of the error it has no place to put an explanation, and I don't want it to invent a second message type that has to be matched up with the first.

So I add one string property, Text, backed by a field that starts empty, and store it in a txt attribute beside the others. An attribute fits better than a child element, because FromXML already walks over node.Attributes and compares lower-cased names. One more branch in that chain is enough, and the text gets the same case-insensitive matching as the numbers.

The format has to stay compatible. I therefore write txt only when the text is not empty. With a maximum of 100, a value of 42.5 and no text, the present lines set max to 100, prg to 42.5 and stat to the status number; the new lines set the same three and then skip the fourth. If the text is "Loading tools", the element gets those three attributes followed by txt="Loading tools". A receiver that picks attributes by name, as this class does, probably just ignores one it does not know; any other reader of these messages still has to be checked for that.

Always writing txt, even when empty, would be simpler to reason about on the reading side, but it would change every message sent today for no gain. Leaving it out has one consequence, which shapes the reading side: absence now has a meaning, namely that the report has no text.

FromXML documents that missing attributes keep their current values. For the numbers I leave that alone. For the text the rule would be wrong: an object that first reads a report with txt="Tool missing" and then one without txt would still show "Tool missing" beside the newer numbers. So the text is emptied just before the loop over the attributes, and the branch fills it again if txt is there. The comment on the method has to mention this exception, because otherwise its sentence about missing ones would be false.

The reset sits after the early return for a foreign element name, so the promise of no changes in that case still holds. If max or prg is not numeric, Double.Parse throws out of the loop as it does now, and the text may then already be emptied. Attributes read before the bad one have been applied by that time too, so the object is already only partly updated in such a case, and I see no reason to treat the text more carefully than the numbers.

Free text brings a problem that the numbers never have. A string may contain characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair, for instance when it comes from an exception message or a file. The node is probably turned into markup before it travels, and one such character can make that step fail or leave the receiver with a message it refuses to read. Losing the status because of a bad character in an optional text would be a poor trade.

I could clean the text in ToXML, but then the property would show one thing and the receiver would get another. Cleaning in the setter keeps the two in step, and ToXML only has to write what is stored. Each disallowed character becomes a space, so words do not run together and the length stays the same. For example, "Step 2", the character U+0001 and "of 5" is stored as "Step 2 of 5". Tab, line feed and carriage return are legal in XML and stay as they are, and a proper surrogate pair is recognised and skipped as a whole.

The check itself is a small range test written out in the class. I prefer that to a ready-made test in XmlConvert, because the methods for it only exist from a certain framework version on, and I would have to check what the project targets. The allowed ranges are short and fixed. Null is accepted by the setter and becomes the empty string, so neither ToXML nor a reader of the property has to think about null.

One behaviour deserves a sentence in the property's comment: the text stays set until someone changes it. A sender that reuses one object for several broadcasts, as the output control does, will repeat the text unless it clears it. That matches how the other properties behave, and clearing it inside ToXML would make a conversion change the object. The existing sender never sets a text, so its messages do not change.

A test should pin down that a message without text yields no txt attribute, and that a text comes back equal after ToXML and FromXML, including a quotation mark and an ampersand. It should read a report with text and then one without into the same object and expect an empty text. It should also assign null, a control character, a lone surrogate and a valid pair, and check what the property returns for each. Finally, an element with another name should return false and leave an existing text untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a progress report (maximum, current value and state) and converts it to and from a
- * progressmsg element. The numbers are stored in the max, prg and stat attributes.
+ * progressmsg element. The numbers are stored in the max, prg and stat attributes. An optional
+ * text for the user is stored in the txt attribute, which is left out while the text is empty.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
         private double mMaxValue;
         private double mProgressValue;
         private ProgressStatus mStatus;
+        private string mText = String.Empty;
 
         public double MaxValue
         {
@@ -39,6 +41,51 @@
         }
 
         /// <summary>
+        /// Optional text for the user, for example the current step or the reason for an error. It
+        /// is empty by default and never null. Characters that XML does not allow are replaced by
+        /// spaces, because a single one can make the whole message unreadable for the receiver.
+        /// The text stays set until it is changed, also when the same object is sent again.
+        /// </summary>
+        public string Text
+        {
+            get { return mText; }
+            set { mText = (value == null) ? String.Empty : ReplaceInvalidXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Returns the text with a space in place of each character that XML 1.0 does not allow.
+        /// Valid surrogate pairs are kept, single surrogates are replaced.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Skip the second half of the pair as well.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand alone in an XML 1.0 document. Surrogates may not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Builds an element from a new document without appending it there. Invariant culture
         /// makes the decimal separator a dot. Example: max 100, value 42.5 and DoneWithSuccess give
         /// &lt;progressmsg max="100" prg="42.5" stat="2" /&gt;. Returns null if building fails.
@@ -54,6 +101,11 @@
                 resultNode.SetAttribute("max", mMaxValue.ToString(CultureInfo.InvariantCulture));
                 resultNode.SetAttribute("prg", mProgressValue.ToString(CultureInfo.InvariantCulture));
                 resultNode.SetAttribute("stat", ((int)Status).ToString());
+                // Without a text the element has only the three number attributes.
+                if (mText.Length > 0)
+                {
+                    resultNode.SetAttribute("txt", mText);
+                }
             }
             catch (Exception exp)
             {
@@ -66,7 +118,8 @@
 
         /// <summary>
         /// Returns false with no changes for another element name. Attribute names match in any
-        /// case, and missing ones keep their current values. A non-numeric max or prg makes
+        /// case, and missing ones keep their current values, except that Text becomes empty when
+        /// there is no txt attribute. A non-numeric max or prg makes
         /// Double.Parse throw.
         /// </summary>
         public bool FromXML(XmlNode node)
@@ -76,6 +129,9 @@
             {
                 return false;
             }
+
+            // The sender leaves out an empty text, so a text from an earlier report must not stay.
+            this.Text = String.Empty;
 
             var docAttributes = node.Attributes;
             foreach (XmlAttribute attribute in docAttributes)
@@ -88,6 +144,10 @@
                 else if (attributeName == "prg")
                 {
                     mProgressValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                }
+                else if (attributeName == "txt")
+                {
+                    this.Text = attribute.Value;
                 }
                 else if (attributeName == "stat")
                 {
